When the sign-in service cannot be reached while access is being refreshed, only a failed name lookup is reported as a missing connection. A refused connection, a timeout or a server-side outage is reported as wrong credentials, so users may be sent to sign in again for nothing. Such failures should be reported as no internet. A rejected refresh or missing account must still count as wrong credentials.

The catch block unwraps the exception down to its innermost cause and then asks one question: is that a WebException whose status is NameResolutionFailure? If so, it throws a SyncException with NO_INTERNET; by the comment above the check, every other failure becomes WRONG_CREDENTIALS. That is too narrow in two ways. Other network statuses, such as Timeout or ConnectFailure, say just as little about the account. And because only the innermost exception is examined, a WebException that itself carries a cause is never looked at.

Take a refused connection that arrives as an AggregateException holding an HttpRequestException, then a WebException with ConnectFailure, then a SocketException. Today the loop ends at the SocketException, the type test fails, and the caller gets WRONG_CREDENTIALS. With the whole chain examined, the HttpRequestException already settles it and the caller gets NO_INTERNET. The opposite case is a refresh token the service refuses, which probably surfaces as an MsalServiceException with status 400 and no transport error beneath it. That gives WRONG_CREDENTIALS today and still does afterwards, which is right, because only a new sign-in helps there.

Simply adding more statuses to the existing comparison would not be enough, since the unwrapping has already thrown away the exception that carries the status. Inverting the rule, so that only known credential errors count as wrong credentials, is tempting, but then the plain Exception that GetAccount throws for a missing account id would need special treatment, and any unknown failure would change meaning. I prefer to recognise connection failures positively and leave the default alone. The decision has to be taken before the loop runs; the loop itself stays, so the SyncException keeps the same innermost cause as now.

Four signs count as a connection failure anywhere in the chain. HttpRequestException means the exchange broke down in transport. TaskCanceledException is how an HTTP client reports a timeout, and I expect no deliberate cancellation to be mixed in, because this is a silent refresh without a user to cancel it. A WebException counts unless its status is ProtocolError, since that one means a server did answer; name resolution failures therefore stay covered. Last, an MsalServiceException with a status of 500 or above is an outage on the service side. Calling that no internet is slightly loose, but it is the nearer of the two codes and does not ask the user to repair a working account.

A test should pin down the classification with constructed exceptions: the nested refused connection above, a cancelled task inside an AggregateException, a bare WebException with NameResolutionFailure, and service errors with 503 and 400. The first four should give NO_INTERNET and the last WRONG_CREDENTIALS. A plain Exception for a missing account id belongs with the last one. It is also worth asserting that the innermost exception is still what gets passed to SyncException. How callers react to each code still has to be checked, though they probably retry later on one and prompt for sign-in on the other.

@@ -223,17 +223,21 @@
             }
             catch (Exception ex)
             {
+                // Decided on the whole chain before unwrapping, because the innermost exception
+                // may no longer show that the request failed on the network.
+                var isConnectionFailure = IsConnectionFailure(ex);
+
                 // Result wraps failures in AggregateException, and MSAL may nest them further, so
-                // the innermost exception decides the code.
+                // only the innermost exception is passed on as the cause.
                 while (ex.InnerException != null)
                 {
                     ex = ex.InnerException;
                 }
 
-                // Only a DNS resolution failure counts as no internet. Every other failure,
+                // Failing to reach the sign-in service counts as no internet. Every other failure,
                 // including a missing account id or a rejected refresh, is reported as
                 // WRONG_CREDENTIALS.
-                if (ex is WebException we && we.Status == WebExceptionStatus.NameResolutionFailure)
+                if (isConnectionFailure)
                 {
                     throw new SyncException(SyncException.NO_INTERNET, ex);
                 }
@@ -242,6 +246,35 @@
                     throw new SyncException(SyncException.WRONG_CREDENTIALS, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if any exception in the chain shows that the sign-in service could not be reached
+        /// or was out of order, which says nothing about the stored credentials.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // An HTTP timeout surfaces as TaskCanceledException.
+                if (current is HttpRequestException || current is TaskCanceledException)
+                {
+                    return true;
+                }
+
+                // ProtocolError means that the server did answer.
+                if (current is WebException we && we.Status != WebExceptionStatus.ProtocolError)
+                {
+                    return true;
+                }
+
+                if (current is MsalServiceException mse && mse.StatusCode >= 500)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IAccount GetAccount()
